Loading an embedded resource needs its complete manifest name, so callers spell out a namespace prefix by hand and that string silently goes stale when code and its resources move to another namespace. Let callers ask for a resource by a name relative to the namespace of a type they already have, using the same GetEmbededAssemblyResource call. Lookups by assembly and full name must keep working as they do.

GetEmbededAssemblyResource extends Assembly only, and it hands the name it receives straight to the EmbededEmbeddedBinaryResource constructor. Nothing is added to the name on the way, so the caller must know the complete manifest name. For a resource kept beside a class, that means a literal repeating the namespace of the class. The compiler does not check such a literal, so after a namespace rename the mistake only surfaces when the resource is requested.

A type already carries both facts the caller is forced to supply: its assembly and its namespace. I therefore add an overload that extends Type and takes the short name. It joins the namespace and the name with a dot, then goes through the existing Assembly overload, so there is still one path that constructs the resource. I considered searching the assembly for any manifest name that ends with the given text, but two folders can hold files with the same name, and choosing one of them would be a guess. Joining the namespace gives exactly one candidate.

Take a type Sample.Letters.Composer and a resource Sample.Letters.Header.docx. Today, passing "Header.docx" with the assembly sends "Header.docx" to the constructor unchanged, which is not the manifest name; only the full "Sample.Letters.Header.docx" fits. With the new overload, typeof(Composer) and "Header.docx" produce "Sample.Letters.Header.docx" and the assembly of Composer. A resource one folder deeper is requested as "Templates.Header.docx", which becomes "Sample.Letters.Templates.Header.docx". The full name is also what reaches the constructor, so the resulting object should be the same as one requested by assembly and full name.

A type in the global namespace has a null Namespace. Joining blindly would give ".Header.docx", so in that case the name is used as it stands. A nested type reports the namespace of its enclosing type, without the outer class name, which suits resources that sit next to source files. The type overload always treats the name as relative: passing a full name there would double the prefix, and I do not try a second lookup, because that would hide mistakes. The whole approach relies on the resource folder matching the namespace, which is the usual project layout but not a guarantee; anything else can still be requested by its full name.

Assembly and Type are unrelated classes, so existing calls on an assembly keep binding to the same method with the same argument. The comment at the top of the file speaks of a single extension method taking an assembly, so it has to describe both forms. A test should pin down that both forms return equal bytes and the same Name for one embedded file, that a nested type resolves like its enclosing type, and that a type without a namespace leaves the name untouched.

@@ -3,8 +3,9 @@
  * embedded bytes into a private array once, and afterwards reads, writes and clearing work only on
  * that array. Writers get a MonitoredMemoryStream seeded with a copy of the array. When that
  * stream closes after any non-empty write, its contents replace the array through SetBytes, which
- * also stamps the modified date. The extension method is a shorthand that builds one from an
- * assembly and a resource name.
+ * also stamps the modified date. The extension methods are shorthands that build one from an
+ * assembly and a full resource name, or from a type and a resource name relative to the namespace
+ * of that type.
  */
 using System;
 using System.IO;
@@ -26,6 +27,27 @@
         public static EmbededEmbeddedBinaryResource GetEmbededAssemblyResource(this Assembly assembly, string name)
         {
             return new EmbededEmbeddedBinaryResource(assembly,name);
+        }
+
+        /// <summary>
+        /// Looks in the assembly of the given type for a resource named relative to the namespace
+        /// of that type. A resource in a subfolder is reached with dots, as in "Folder.File.ext".
+        /// The resulting resource carries the full manifest name, not the relative one.
+        /// </summary>
+        public static EmbededEmbeddedBinaryResource GetEmbededAssemblyResource(this Type scope, string name)
+        {
+            return scope.Assembly.GetEmbededAssemblyResource(GetScopedResourceName(scope, name));
+        }
+
+        private static string GetScopedResourceName(Type scope, string name)
+        {
+            // A type in the global namespace has no prefix to add, and a leading dot would never
+            // match a manifest name.
+            if (string.IsNullOrEmpty(scope.Namespace))
+                return name;
+
+            // For a nested type this is the namespace of the enclosing type, without its name.
+            return scope.Namespace + "." + name;
         }
     }
 
